Only whole collections of SSH keys and labware calibrations can be addressed today, so code that needs one entry must glue its path together by hand. Offer the relative path of a single entry by its id, safely escaped, rejecting blank ids and endpoints without entries.

The endpoint mapping turns each enum value into one fixed string. AddSshKey gives "server/ssh_keys" and LabwareCalibrations gives "labware/calibrations", and both name a whole collection. Nothing takes an id, so a caller interested in one calibration has to append a slash and the id itself, repeating knowledge about paths that belongs in this class.

I add a separate method that takes the enum value and an id and builds on GetEndpoint, so the collection paths stay written in one place. New enum members would not work, because an id is only known at run time and the mapping returns constants. Changing GetEndpoint itself is also wrong: OpentronsCommunicator passes its result straight to its Get and Post calls, and those must keep receiving the same strings. A short comment beside the two collection cases points to the new method.

The id has to remain one path segment, so I escape it with Uri.EscapeDataString. LabwareCalibrations with "abc" gives "labware/calibrations/abc", and with "a/b" it gives "labware/calibrations/a%2Fb"; today the only path on offer for either is "labware/calibrations". Callers must pass the raw id, since an already escaped "a%2Fb" would become "a%252Fb". A blank id is refused with an ArgumentException, because otherwise the path would end in a bare slash and a request meant for one entry could land on the collection. Home with "abc" throws ArgumentOutOfRangeException, as "robot/home" is an action with nothing beneath it. Pipettes is refused too, since as far as I know the API offers no path per pipette.

Tests should pin both supported collections, an id with a slash, null, empty and whitespace ids, and one refused endpoint, and confirm that GetEndpoint still returns the bare collection paths. The communicator's public methods take enum values, so it probably needs its own way to accept an id before requests can use this; that is a separate step.

@@ -21,11 +21,31 @@
                 case enOpentronsEndpoints.CalibrationDeckStart:   { return "calibration/deck/start"; }
                 case enOpentronsEndpoints.Home:                   { return "robot/home"; }
                 case enOpentronsEndpoints.Light:                  { return "robot/lights"; }
+                // AddSshKey and LabwareCalibrations name whole collections; GetItemEndpoint narrows
+                // them to a single entry.
                 case enOpentronsEndpoints.AddSshKey:              { return "server/ssh_keys"; }
                 case enOpentronsEndpoints.Pipettes:               { return "pipettes"; }
                 case enOpentronsEndpoints.LabwareCalibrations:    { return "labware/calibrations"; }
                 // Unmapped values throw ArgumentOutOfRangeException; the communicator calls this
                 // outside its try block, so the exception reaches its caller.
+                default:                                          { throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, null); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of one entry in a collection endpoint, e.g. LabwareCalibrations with the
+        /// id "abc" gives "labware/calibrations/abc". Pass the raw id; it is escaped here.
+        /// </summary>
+        public static string GetItemEndpoint(enOpentronsEndpoints endPoint, string itemId)
+        {
+            // A blank id would leave the path pointing at the whole collection.
+            if (string.IsNullOrWhiteSpace(itemId)) { throw new ArgumentException("An item id is required.", nameof(itemId)); }
+
+            switch (endPoint)
+            {
+                case enOpentronsEndpoints.AddSshKey:
+                case enOpentronsEndpoints.LabwareCalibrations:    { return GetEndpoint(endPoint) + "/" + Uri.EscapeDataString(itemId); }
+                // The remaining endpoints have no entries that can be addressed by id.
                 default:                                          { throw new ArgumentOutOfRangeException(nameof(endPoint), endPoint, null); }
             }
         }
